The time message exposes unixTime only as a bare integer, so any code holding a DateTime must do its own epoch arithmetic, and an unset value looks just like 1 January 1970. Callers should be able to read and assign unixTime as a DateTime, with unset distinguishable from zero and unrepresentable dates refused rather than wrapped. The serialized message and existing members must stay as they are.

The class holds a time as integers and strings, each with a Specified flag. For unixTime the only companion is isunixTimeSet, which reports the flag and has a setter that does nothing. Nothing here connects the integer to the platform's own time type, so whoever has a DateTime must pick an epoch, convert to UTC, round and narrow to int, and whoever reads must remember to consult the flag first. The unit is not stated in the code; seconds is probably what the name means, and I write that assumption into the comments.

I add a pair of methods rather than a DateTime property. The class is serialized through XmlAttribute and DataMember members, and a public read-write property would probably be picked up by the XML serializer as an extra element, whereas methods leave the message shape alone. The writer goes through the existing unixTime property, so the flag is raised in the one place that already does it. I leave strTime, offset and timeZone untouched, because the header comment says that setting unixTime does not alter them and callers may rely on that. The header gains one sentence about the new access, and its statement that no member derives one field from another stays true.

Reading returns a nullable DateTime. On a fresh message, unixTime is 0 and isunixTimeSet is false, so today a caller who converts without checking gets 1970-01-01; the new reader gives null. Once 0 is assigned it gives 1970-01-01 00:00:00 UTC, and 86400 gives 1970-01-02 00:00:00 UTC. Every int lies well within what DateTime can hold, so reading has no range problem.

Writing needs more care. An instant half a second before the epoch should become -1, not 0, so that fractions always round down. Dividing each tick count by TicksPerSecond before subtracting does this, since both counts are positive; subtracting first and then dividing would truncate towards zero. The largest int corresponds to 2038-01-19 03:14:07 UTC; one second later, a plain cast in the default unchecked context would wrap to a large negative number, so I throw ArgumentOutOfRangeException before anything is stored. A DateTime of unspecified kind is treated as local time, because that is how ToUniversalTime behaves, and the comment says so.

Tests should pin down null on a fresh message, the assigned zero, the half second before the epoch, both int limits and the first second beyond each, with the value and flag unchanged after a refusal. A local DateTime should come back as the same instant in UTC. Other messages, such as the restore options, create this type with new QTime(), and that keeps working since no constructor is introduced. A check that the serialized output is the same as before is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Holds a time as five optional XML attributes, three integers (unixTime, offset, dsflags) and two
  * strings (strTime, timeZone), each paired with a Specified flag that its property setter raises.
+ * Two methods also read and write unixTime as a DateTime, counting seconds since 1970 in UTC.
  * No member derives one field from another or checks them against each other, so setting unixTime
  * leaves strTime, offset and timeZone as they were. Generic access follows the CSMessageBase
  * pattern: getNameToFieldId turns a name into an ID, and the switch-based methods find it by last
@@ -65,6 +66,39 @@
         {
             get { return unixTimeFieldSpecified; }
             set { }
+        }
+
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads unixTime, taken as seconds, as a UTC DateTime. Null means that unixTime is not
+        /// set, which keeps an unset 0 apart from an assigned 0.
+        /// </summary>
+        public DateTime? getUnixTimeAsUtc()
+        {
+            if (!unixTimeFieldSpecified)
+            {
+                return null;
+            }
+            return unixEpoch.AddSeconds(unixTime);
+        }
+
+        /// <summary>
+        /// Assigns unixTime from a DateTime, rounded down to whole seconds. A value of unspecified
+        /// kind is taken as local time. A date that does not fit in an int is refused and leaves
+        /// the message unchanged.
+        /// </summary>
+        public void setUnixTimeFromDateTime(DateTime value)
+        {
+            // Each tick count is positive, so dividing before subtracting rounds down even for
+            // dates before 1970.
+            long seconds = value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond
+                         - unixEpoch.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            unixTime = (int)seconds;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
